The task card accepts dates in any order. A planned end before the planned start can be saved. So can a finish date with no start date, or a finish date before the start date. Those tasks then sit in lists and reports with impossible spans.

The detail grid has a second problem. Saving quietly drops every row whose task text is blank, even when the user filled in its staff member, period, status or description. That input is lost without any warning.

Saving should refuse both cases. It should point at the wrong date field or the incomplete row, just as it already does for empty required fields. Rows with nothing filled in should still be skipped silently.

Today validationKontrol only checks that six editors are not empty, in a fixed order. The first empty one gets an error icon from validatorMsg and the focus, and the method returns false. When all six have text it returns true. That is the whole gate in front of VeriKaydetGuncelle. Nothing compares the dates with each other. The save then writes txtPlanBaslama.DateTime and the EditValue of the other three date editors as DateTime? straight into the task.

Take a planned start of 10.05.2024 and a planned end of 08.05.2024. Both fields are filled, so the loop passes and the task is stored with a negative planned span. The actual dates are worse, because txtBaslama and txtBitis are not required at all. A finish date with an empty start is stored as bitis_tarihi set and baslama_tarihi null. A finish date before the start is stored as it is.

The grid has the second gap. VeriKaydetGuncelle keeps only the detayList rows where atanan_gorev is not null or whitespace. Its own comment says a line without a task text is not stored, and btnKaydet_Click reloads from the database afterwards so that the skipped rows disappear. That behaviour is right for a row that was opened and left empty. It is wrong for a row where the user picked a staff member and wrote a description but forgot the task text. That row vanishes on save with no message, and the reload hides that it ever existed.

Both problems belong in validation, not in the save. The save runs inside a transaction behind the wait form and only reports true or false, which ends in the generic "Başarısız Kayıt" message. The required-field check already shows how this form wants errors reported: an icon on the editor, focus on it, and false back to btnKaydet_Click. That leaves the form in edit mode with the input intact.

So I keep the required loop as it is and end validationKontrol with two further checks, TarihKontrol and SatirKontrol, joined with &&. They only run once every required field is filled, and the date check runs before the row check. This also means TarihKontrol can rely on both planned dates being present.

TarihKontrol reads the dates the same way the save does. The planned start comes from txtPlanBaslama.DateTime. The planned end, start and finish come from EditValue as DateTime?. There are three rules, checked in order. First, a planned end before the planned start marks txtPlanBitis. Second, a finish date with no start date marks txtBaslama. Third, a finish date before the start date marks txtBitis. Each failure goes through a small helper, TarihHatasi, which sets the error, focuses the editor and returns false, so the three branches stay one line each.

Equal dates are allowed in all three rules, because the comparisons use strict less-than. I compare the full DateTime values rather than only their dates. With plain date editors the time part is midnight anyway, and with time parts an end earlier on the same day is still a real inversion.

Error icons need care. The required loop already clears txtPlanBitis when it passes. txtBaslama and txtBitis are not in that loop, so an icon from an earlier failed save would stay on them until VeriTemizle clears it. TarihKontrol therefore clears each of those editors as soon as its rule passes. In the missing-start case it returns before reaching txtBitis, which leaves any older icon there. That matches the existing comment that fields after the first failure keep their earlier error.

SatirKontrol first calls view.PostEditor, as VeriKaydetGuncelle does. Otherwise a description typed into the cell still being edited would not yet be in detayList, and the check would miss it. The save calls PostEditor again, which is harmless.

Then SatirKontrol walks detayList by index. A row with a task text is fine. A row with neither a task text nor any other filled cell is the empty row the save already skips, and it stays allowed. For a row with other cells filled but no task text, the check turns the list index into a row handle with view.GetRowHandle, makes it the focused row, focuses grd and shows a warning. The message says the selected row needs a task text.

I deliberately give no row number in the message. The list index and the visible position differ as soon as the grid is sorted, and focusing the row already shows the user which one is meant.

Deciding whether a row holds data sits in SatirDolu. It counts a non-blank aciklama, a staff id, a status and a completion date. For the ids and the status I use the ToLong and ToInt extensions the form already applies to lookup values. They probably turn null into 0, so they work whether those columns are nullable or not. tamamlanma_tarihi is probably a nullable date, since a line need not be finished. A status stored as 0 would not count as data, which I accept.

The period needs a special case. SatirlarBagla's AddingNew handler starts every new row with donemId as its period. If a caller ever passes a period, a freshly added empty row would otherwise count as filled. So a period counts only when it is set and differs from donemId. The current callers pass null for donemId, so today any set period counts.

Here are two cases under the new code. Planned dates of 10.05 and 08.05 now stop at txtPlanBitis with "Plan. Bit. Tarih, Plan. Baş. Tarih'ten Önce Olamaz!", nothing is written, and the form stays in edit mode. Three grid rows behave like this: one complete, one with staff and description but no task text, and one untouched. Today they store one line and silently lose the second. Now the second row is focused and reported, and once its task text is filled the save stores two lines and still skips the untouched one.

Callers see no difference beyond the stricter save. The constructor, kayitId and the Shown flow are untouched, so the existing use of the card with kayitId 0 still works the same way. Several comments have to follow the change: the header's description of what saving checks, the save button's note on what must pass, validationKontrol's own summary, and the example in VeriKaydetGuncelle about blank rows. That example now has to say that only truly empty rows reach the skip.

A test should pin down the cases that validationKontrol now refuses: a planned end a day before the planned start, a finish date without a start date, and a finish date before the start date. It should also pin down that equal dates pass. For the grid, a test should confirm that a row with only a staff member and no task text blocks the save, and that an entirely empty row does not block it and is not stored.

@@ -1,7 +1,8 @@
 /*
  * Edits one task and its detail lines. The constructor fills the lookups, and the Shown handler
  * loads the task by kayitId and presses Add or Change, so VeriKontrol switches the editors and
- * grid into edit mode. Saving first checks the required fields, then VeriKaydetGuncelle writes the
+ * grid into edit mode. Saving first checks the required fields, the order of the dates and that
+ * no grid row holds data without a task text, then VeriKaydetGuncelle writes the
  * task and replaces its lines in one transaction, and the form reloads them from the database. The
  * grid is bound to detayList, which SatirlarBagla replaces on every load and which saving reads.
  * kayitId chooses between insert and update, and VeriTemizle and copy mode reset it to 0.
@@ -223,8 +224,9 @@
                 // Saving replaces the stored lines with those of the grid; a line without a task
                 // text is not stored.
                 db.IsGorevlendirmeDetay.RemoveRange(db.IsGorevlendirmeDetay.Where(t => t.opr_gorevlendirme_id == gorev.id));
-                // Example: three grid rows, one with a blank or whitespace-only task text, store
-                // two lines.
+                // Example: three grid rows, one with a blank or whitespace-only task text and no
+                // other cell filled, store two lines. A row with other cells filled but no task
+                // text never gets here, as validationKontrol refuses it.
                 foreach (var satir in detayList.Where(t => !string.IsNullOrWhiteSpace(t.atanan_gorev)))
                 {
                     // Fresh entities are added rather than the grid's objects, and each stored
@@ -274,7 +276,8 @@
         }
 
         /// <summary>
-        /// Nothing is written unless every required field passes. A failed save leaves the form in
+        /// Nothing is written unless every required field, the order of the dates and the grid rows
+        /// pass. A failed save leaves the form in
         /// edit mode with its input.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -305,7 +308,9 @@
         }
 
         /// <summary>
-        /// The columns opr_gorevlendirme requires. The first empty one is marked and focused.
+        /// The columns opr_gorevlendirme requires, then the order of the dates and the grid rows.
+        /// The first empty required field is marked and focused, and the later checks run only
+        /// once every required field is filled.
         /// </summary>
         bool validationKontrol()
         {
@@ -332,7 +337,81 @@
                 }
                 validatorMsg.SetError(z.Key, null);
             }
+            return TarihKontrol() && SatirKontrol();
+        }
+
+        /// <summary>
+        /// The dates must follow each other: the planned end may not come before the planned start,
+        /// and a finish date needs a start date that is not later than it. Equal dates pass. The
+        /// first broken rule is marked and focused; the checked editors that pass lose any earlier
+        /// error.
+        /// </summary>
+        bool TarihKontrol()
+        {
+            // Both planned dates are required, so they are filled by the time this runs. The dates
+            // are read as the save reads them.
+            DateTime planBaslama = txtPlanBaslama.DateTime;
+            DateTime? planBitis = txtPlanBitis.EditValue as DateTime?;
+            DateTime? baslama = txtBaslama.EditValue as DateTime?;
+            DateTime? bitis = txtBitis.EditValue as DateTime?;
+
+            // Example: planned start 10.05 and planned end 08.05 marks the planned end.
+            if (planBitis.HasValue && planBitis.Value < planBaslama)
+                return TarihHatasi(txtPlanBitis, "Plan. Bit. Tarih, Plan. Baş. Tarih'ten Önce Olamaz!");
+            validatorMsg.SetError(txtPlanBitis, null);
+
+            // A task cannot be finished without having started.
+            if (bitis.HasValue && !baslama.HasValue)
+                return TarihHatasi(txtBaslama, "Bit. Tarih Girildiğinde Baş. Tarih Boş Bırakılmaz!");
+            validatorMsg.SetError(txtBaslama, null);
+
+            if (bitis.HasValue && bitis.Value < baslama.Value)
+                return TarihHatasi(txtBitis, "Bit. Tarih, Baş. Tarih'ten Önce Olamaz!");
+            validatorMsg.SetError(txtBitis, null);
             return true;
+        }
+
+        bool TarihHatasi(Control c, string mesaj)
+        {
+            validatorMsg.SetError(c, mesaj);
+            c.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Saving skips a row without a task text, so a row with other cells filled but no task
+        /// text would lose them silently. Such a row is focused and reported; a row with nothing
+        /// filled in is still allowed and skipped by the save.
+        /// </summary>
+        bool SatirKontrol()
+        {
+            // Commits the cell still being edited, so the check reads what the grid shows.
+            view.PostEditor();
+            for (int i = 0; i < detayList.Count; i++)
+            {
+                var satir = detayList[i];
+                if (!string.IsNullOrWhiteSpace(satir.atanan_gorev) || !SatirDolu(satir)) continue;
+                // The list index is turned into the grid's row handle, as they differ when the
+                // grid is sorted.
+                view.FocusedRowHandle = view.GetRowHandle(i);
+                grd.Focus();
+                MessageBox.Show("Seçili Satırda Görev Boş Bırakılmaz!", "Kayıt İşlemi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row has any cell filled besides its task text. A period equal to donemId
+        /// does not count, since every new row starts with it.
+        /// </summary>
+        bool SatirDolu(OprGorevlendirmeDetay satir)
+        {
+            return !string.IsNullOrWhiteSpace(satir.aciklama)
+                || satir.tnm_kullanici_id.ToLong() != 0
+                || satir.durum_tip.ToInt() != 0
+                || satir.tamamlanma_tarihi != null
+                || (satir.ymm_sozlesme_donem_id != null && satir.ymm_sozlesme_donem_id != donemId);
         }
 
         private void bt_sil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
